The splash animation in the walking tutorial runs two nearly identical timed loops, one that grows the splash and one that fades it out. Each keeps its own elapsed-time counter, clamp and per-frame yield, so a fix to one can easily miss the other. The two phases should share one timing routine, and the look and frame-by-frame timing of the splash must stay exactly as it is.

`_SplashEffect` sets the splash to white, then runs a while loop over a 0.4 second budget. Each frame it advances `elapsedTime` by `Mathf.Sqrt(Time.deltaTime) * SplashSpeed`, clamps it with `Mathf.Min` to `totalTime`, sets the local scale to `elapsedTime / totalTime` and yields one frame. It then snaps the scale to one, resets both counters, and runs the same loop again over 0.4 seconds. This time the step is plain `Time.deltaTime` and each frame lerps the colour from white to transparent. Only two things differ between the loops: how far time advances per frame, and what the normalised progress is applied to. Everything else is copied, including the reset of `totalTime` to a value it already holds.

I want one small helper coroutine that owns the clamp, the division and the yield. It takes the duration, a step function and an action that receives the normalised progress. Both phases then say only what makes them different. I considered running the helper as a child coroutine through `Timing.WaitUntilDone(Timing.RunCoroutine(...))`, the way `_TimedEnter` waits on the grid animation. That hands control to the scheduler between parent and child, though, and the hand-off could shift the fade's start or the final `Color.clear` by a frame. Instead, `_SplashEffect` pulls each phase's enumerator itself with `MoveNext` and re-yields `Current`. The parent then yields exactly the same sequence of `Timing.WaitForOneFrame` values as it does today, so nothing about the splash's timing changes.

The helper goes next to the other small finger helpers, after `HideFinger`. The splash method shrinks to its two phases and the fixed values between them: the white colour at the start, the snap of scale to one between phases, and `Color.clear` at the end. The step lambdas are evaluated once per frame, inside the loop and before the clamp, as the inline code does now. So `Mathf.Sqrt(Time.deltaTime)` still reads the current frame's delta. `SplashSpeed` is still read every frame, so a value changed in the inspector while the effect runs takes effect immediately.

For example, take a steady frame delta of 0.01 and the default `SplashSpeed` of 0.25. Each grow step is 0.1 × 0.25 = 0.025. Today the first frame sets the scale to 0.025 / 0.4 = 0.0625, and the grow phase ends after 16 frames at exactly 1. The helper gives the same 0.0625 on the first frame and the same 16 frames. With a delta of 0.02, the fade advances 0.02 per frame. The alpha is 0.95 after the first frame under both versions, and it reaches 0 after 20 frames before `Color.clear` is set.

One edge case: if a step returns zero forever, both the old and new loops spin without end. Adding a guard would change behaviour, so I leave it alone. A test for this should run `_SplashEffect` by hand with a fixed delta and count the yielded frames. It should also check the scale after the first grow frame, the scale and colour when each phase ends, and that the final colour is `Color.clear`.

@@ -93,6 +93,17 @@
 
     }
 
+    // Advances a clamped timer by step() each frame and hands apply the progress from 0 to 1.
+    IEnumerator<float> _RunTimed(float totalTime, System.Func<float> step, System.Action<float> apply) {
+        float elapsedTime = 0;
+
+        while (elapsedTime < totalTime) {
+            elapsedTime = Mathf.Min(elapsedTime + step(), totalTime);
+            apply(elapsedTime / totalTime);
+            yield return Timing.WaitForOneFrame;
+        }
+    }
+
     IEnumerator<float> _FingerEffect() {
         RootFinger.SetActive(true);
         // Drops the finger 20 units; the tween below raises it 20 units over totalTime with a
@@ -111,24 +122,19 @@
     }
     IEnumerator<float> _SplashEffect() { 
 		Splash.color = Color.white;
-        float elapsedTime = 0;
-        float totalTime = 0.4f;
-
-        while (elapsedTime < totalTime) {
-            elapsedTime = Mathf.Min(elapsedTime + Mathf.Sqrt(Time.deltaTime) * SplashSpeed, totalTime);
-            Splash.transform.localScale = Vector3.one * (elapsedTime / totalTime);
-            yield return Timing.WaitForOneFrame;
-        }
+        // Both phases are stepped here rather than run as child coroutines, so the frames
+        // yielded stay exactly those of this coroutine.
+        IEnumerator<float> grow = _RunTimed(0.4f, () => Mathf.Sqrt(Time.deltaTime) * SplashSpeed,
+            t => Splash.transform.localScale = Vector3.one * t);
+        while (grow.MoveNext())
+            yield return grow.Current;
 
         Splash.transform.localScale = Vector3.one;
-        elapsedTime = 0;
-        totalTime = 0.4f;
 
-        while (elapsedTime < totalTime) {
-            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, totalTime);
-            Splash.color = Color.Lerp(Color.white, new Color(1,1,1,0), elapsedTime / totalTime);
-            yield return Timing.WaitForOneFrame;
-        }
+        IEnumerator<float> fade = _RunTimed(0.4f, () => Time.deltaTime,
+            t => Splash.color = Color.Lerp(Color.white, new Color(1,1,1,0), t));
+        while (fade.MoveNext())
+            yield return fade.Current;
 
         Splash.color = Color.clear;
     }
